The overlay is rebuilt only when the screen flips between portrait and landscape. Resizing a desktop window, or any other size change that keeps the orientation, leaves the baked mask at the old size, so the holes drift away from the controls they should reveal. The mask should follow any screen size change. Window drags must not restart the fade on every frame.

At present LateUpdate compares one stored flag, vertical, with whether Camera.main.aspect is below 1. It restarts the Start coroutine only when that answer flips, and only while inProgress is false. The mask, however, is built from screen pixels. MkTexture sizes the texture from the screen span of the image's corners divided by the pixel pitch, and it places each hole from its screen corners. Going from a 1280×720 window to 1600×900 keeps the aspect near 1.78, so vertical stays false and nothing is rebuilt. The texture keeps the texel layout it was baked with while the layout underneath has moved, and the holes end up offset or the wrong size. The existing comment in LateUpdate already gives the reason for rebuilding, that hole screen positions change with the layout. Orientation is just too narrow a trigger for that.

I want to record the screen size at the moment a build starts, next to vertical in Start, and treat any later difference as a reason to rebuild. Comparing Screen.width and Screen.height fits better than comparing aspect with a tolerance. Those are the same pixel units that WorldToScreenPoint returns, and any change to them can move the holes. The orientation check stays first and still restarts the build at once, so a rotation behaves exactly as it does today.

A plain size comparison would be wrong while someone drags a window edge. The size changes on nearly every frame, and each build runs two fades of about a third of a second, blanking the children with the cover. So a size change has to settle first. I keep a pending size and the real time at which it first appeared. I use Time.realtimeSinceStartup so a paused timeScale cannot hold the rebuild back. The build starts only once the same size has held for a short settle time. A public field exposes that time, defaulting to 0.25 seconds, so the component added from the tutorial prefab code keeps working without setup. If the screen returns to the built size before the delay runs out, the pending size is reset to the built one. That way a later change to a stale intermediate size cannot fire early on an old timestamp.

On edge cases: inProgress starts true, so nothing can fire before the first Start records the size. A resize during a run is ignored while the run lasts. Start recorded the size before the change, so the next LateUpdate after the run sees the difference and schedules another build, and no change is lost. In edit mode LateUpdate runs only on editor updates, so the delay may resolve late. There a rebuild only tints the image, so that is harmless. The shared restart is moved into a small helper so both triggers stop running coroutines the same way.

A test should change the screen size without crossing aspect 1 and check that the image gets a new sprite only after the settle time has passed. It should also check that a rotation still rebuilds on the very next frame.

@@ -20,19 +20,45 @@
 
     void LateUpdate()
     {
-        // Portrait means an aspect below 1. A rotation seen while no build is running starts a
-        // fresh build, because hole screen positions change with the layout.
-        if (!inProgress && vertical != (Camera.main.aspect < 1))
-        {
-            StopAllCoroutines();
-            StartCoroutine(Start());
-        }
+        // Portrait means an aspect below 1. A rotation, or any change of the screen size, seen
+        // while no build is running starts a fresh build, because hole screen positions change
+        // with the layout. A rotation rebuilds at once. A size change waits until the new size
+        // has held for resizeSettleTime, so dragging a window edge does not restart every frame.
+        if (inProgress)
+            return;
+        if (vertical != (Camera.main.aspect < 1))
+        {
+            Rebuild();
+            return;
+        }
+        if (Screen.width == builtWidth && Screen.height == builtHeight)
+        {
+            pendingWidth = builtWidth;
+            pendingHeight = builtHeight;
+            return;
+        }
+        if (Screen.width != pendingWidth || Screen.height != pendingHeight)
+        {
+            pendingWidth = Screen.width;
+            pendingHeight = Screen.height;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - pendingSince >= resizeSettleTime)
+            Rebuild();
+    }
+
+    void Rebuild()
+    {
+        StopAllCoroutines();
+        StartCoroutine(Start());
     }
 
     IEnumerator Start()
     {
         inProgress = true;
         vertical = (Camera.main.aspect < 1);
+        builtWidth = pendingWidth = Screen.width;
+        builtHeight = pendingHeight = Screen.height;
 
         var img = GetComponent<Image>();
         if (Application.isPlaying)
@@ -234,4 +260,12 @@
     /// </summary>
     bool inProgress = true;
     bool vertical;
+
+    /// <summary>
+    /// Seconds a changed screen size must hold before the mask is rebuilt for it.
+    /// </summary>
+    public float resizeSettleTime = 0.25f;
+    int builtWidth, builtHeight;
+    int pendingWidth, pendingHeight;
+    float pendingSince;
 }
